The combat tests drive drag and drop by hand, but every drag they make ends in a drop on some block. Three cases go unchecked:

- A card released over no block.
- A second operator dropped on a block that already holds one.
- A block freed by a retreat taking a new operator.

The cancelled-facing test also never shows that the withdrawn card can still be placed afterwards, or what that placement costs. Cover these cases so that a regression in the drop and retreat bookkeeping fails a test instead of passing unnoticed.

The `drag` helper replays the handler sequence Unity's event system would send. It calls `OnBeginDrag` on the card, steps a frame, calls `OnDrag`, then `OnDrop` on the named block's `BlockComponent`, then `OnEndDrag`, and steps again. It returns the facing selector if one opened. Because `OnDrop` is unconditional, a test cannot express the most ordinary way a player abandons a card: letting go of it over empty space. That path runs the card's begin and end drag handlers with no block in between. Whatever cleanup the card does in `OnEndDrag` when nothing accepted it is therefore never exercised.

The smallest change that opens this case is to let `drag` take a null block index. In that case it skips the `OnDrop` call and keeps the rest of the sequence, frames included. I prefer this to a separate helper. A copy would duplicate the begin/drag/end ordering and the selector lookup, and the two could drift apart. I also keep the parameter required rather than giving it a default. A caller that forgets the block should not silently get a release over nothing; writing null is a visible choice.

Two places must match this. The summary above `drag` has to say what a null block means. The comment inside, which says the drop reaches the block before the end drag, now holds only when there is a drop, so I qualify it.

With a null block, `drag` should return null, because no drop means no selector. The new test for this case checks four things afterwards:

- `DroppedOperatorList` is empty.
- Vanilla's card is not `IsDropped`.
- The cost still reads 10, the same starting value the refusal test asserts.
- Vanilla is still in `AvailableOperatorCardIndexSet`.

It then places Vanilla on D4 facing right as usual and expects "COST:1", the same text the first test expects after that placement. A release must leave the card fully usable, and this is the observable proof.

The second gap is the occupied block. The existing refusal test covers only height mismatches: Kroos on low D4 and Vanilla on high C4 both return null. Nothing checks that a block with `HaveOperator` set turns away a second operator of the right height. In the new test, Vanilla goes on D4 first and the test waits for Cardigan's cost with `waitForCost`. It then drags Cardigan onto D4 and expects null. Cardigan stands on D4 in other tests, so its height is not what refuses it; the only reason left is the operator already there.

After the refused drop, the test checks that:

- `DroppedOperatorList` still equals just Vanilla.
- The cost is what it was read as just before the drag.
- Cardigan remains available.

I read the cost right before the drag rather than hard-coding it. That way the number does not depend on Cardigan's price or on how long `waitForCost` ran.

Third, a retreat should give the block back. The retreat test checks that `HaveOperator` goes false, but it never tries to use the block again. A stale reference left in the map, or in the block-to-operator bookkeeping, would only show up on the next drop. The new test retreats Vanilla, then waits for and places Cardigan on D4. It asserts the position and facing, that `DroppedOperatorList` holds only Cardigan, that Cardigan `IsDropped`, and that the block has an operator. It also asserts that Vanilla's card is still cooling down, so the second placement did not disturb the first card's state. Finally it retreats Cardigan and expects the block empty again. Two retreats in a row on the same block catch any bookkeeping that only works once.

Retreating now happens in more than one test, so I pull the click-then-Escape sequence out of the retreat test into a `retreat` helper. The helper does the following in order:

1. Clicks the operator.
2. Steps a frame.
3. Finds `OperatorOption_UI` under the canvas through `uiObject`.
4. Hovers and clicks Escape.
5. Steps another frame.

These are exactly the calls and frames the retreat test makes today. The existing test therefore keeps every assertion it has, including the exceptions check and the `HaveOperator || IsOperatorOptionOn` check that follow immediately. Its comment about the option panel being found a frame later by prefab name moves to the helper's summary, and the call site gets a one-line comment instead.

The cancelled-facing test stops too early. It shows the cancel button withdraws the drop and that cost stays at 10, but not that the card can still go down afterwards. I extend it at the end: `place` Kroos on C4 facing up, then expect `DroppedOperatorList` to hold just Kroos and the cost to be 3. That value follows from the other tests: the cost is 10 before, and Kroos costs 7, as the refusal test states. Only two frames pass between the last check and the placement, too little for the one-per-second refill to add a whole point. The exceptions assertion comes after this, so the placement is also covered.

There is an edge case in combining `place` with the new null option. `place` dereferences the result of `drag`, so passing null to `place` throws. That is consistent with its existing comment about refused drops throwing, so I leave `place` as it is. The null option is meant only for direct `drag` calls.

One risk in the release test is that the card's handlers might leave a selector behind from an earlier drag, which `drag` would then find. This test starts a fresh scene and makes no earlier drag, so a non-null return can only come from this release.

In the occupied-block test, Vanilla takes hits while the test waits for Cardigan's cost. Two other tests already keep Vanilla on D4 for longer stretches under fire, so it should still stand when the drag happens.

In the freed-block test, placing Cardigan facing right on D4 mirrors what the enemies test does. I stay with `Toward.Right` rather than trying another facing, because this test is about the block, not about facings.

Each new test ends by asserting `EngineLoop.Exceptions` is empty, following the file's convention. An update that throws while the card is released, while a drop is refused, or on the second retreat then fails the test even when the state checks pass.

Nothing outside this file changes. The only signature touched is the private `drag` helper, and every existing caller already passes a block index, so its behaviour for them is identical.

@@ -43,16 +43,19 @@
 
     /// <summary>
     /// Begin drag, drag, drop on the block, end drag; returns the facing selector if one opened.
+    /// A null block index releases the card over no block: the drop step is skipped and only the
+    /// card's own handlers run, with the same frames in between.
     /// </summary>
     static SelectTowardComponent drag(SceneBuilder scene, int cardIndex, string blockIndex)
     {
         var card = ui(scene).OperatorCardComponentList[cardIndex];
         card.OnBeginDrag();
-        // A frame passes after the begin drag and again after the end drag; the drop reaches the
-        // block before the end drag, the order Unity's event system uses.
+        // A frame passes after the begin drag and again after the end drag; when there is a drop,
+        // it reaches the block before the end drag, the order Unity's event system uses.
         EngineLoop.Step();
         card.OnDrag();
-        block(scene, blockIndex).BlockComponent.OnDrop();
+        if (blockIndex != null)
+            block(scene, blockIndex).BlockComponent.OnDrop();
         card.OnEndDrag();
         EngineLoop.Step();
         // The null-conditional call returns null when no selector was instantiated, which is how
@@ -79,6 +82,20 @@
     /// </summary>
     static void waitForCost(SceneBuilder scene, int cardIndex) =>
         EngineLoop.Run(30, () => ui(scene).CostComponent.GetCurrentCost() >= ui(scene).OperatorCardComponentList[cardIndex].CostInt);
+
+    /// <summary>
+    /// Clicks the placed operator, whose option panel is found a frame later under the canvas by
+    /// prefab name, then hovers and clicks its Escape and steps a frame for the retreat to land.
+    /// </summary>
+    static void retreat(SceneBuilder scene, OperatorComponent o)
+    {
+        o.OnPointerClick();
+        EngineLoop.Step();
+        var option = uiObject<OperatorOptionComponent>(scene, "OperatorOption_UI");
+        option.OnPointerEnterEscape();
+        option.OnPointerClickEscape();
+        EngineLoop.Step();
+    }
 
     [Fact]
     public void DraggingACardOntoABlockAndPickingAFacingPlacesTheOperator()
@@ -141,6 +158,12 @@
         Assert.Equal(10, ui(scene).CostComponent.GetCurrentCost());
         Assert.Contains(KROOS, ui(scene).AvailableOperatorCardIndexSet);
         Assert.Contains(VANILLA, ui(scene).AvailableOperatorCardIndexSet);
+        // The cancelled card was not spent: the same drop onto C4 now places Kroos and pays its
+        // 7 out of the 10.
+        var kroos = place(scene, KROOS, "C4", Toward.Up);
+        Assert.Equal(new[] { kroos }, operators(scene).DroppedOperatorList);
+        Assert.Equal(3, ui(scene).CostComponent.GetCurrentCost());
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -148,14 +171,8 @@
     {
         var scene = start();
         var vanilla = place(scene, VANILLA, "D4", Toward.Right);
-        // Clicking the placed operator opens its option panel, found a frame later under the
-        // canvas by prefab name.
-        vanilla.OnPointerClick();
-        EngineLoop.Step();
-        var option = uiObject<OperatorOptionComponent>(scene, "OperatorOption_UI");
-        option.OnPointerEnterEscape();
-        option.OnPointerClickEscape();
-        EngineLoop.Step();
+        // Clicking the placed operator opens its option panel, whose Escape takes it off.
+        retreat(scene, vanilla);
         Assert.Empty(EngineLoop.Exceptions);
         Assert.False(block(scene, "D4").HaveOperator || ui(scene).IsOperatorOptionOn);
         var card = ui(scene).OperatorCardComponentList[VANILLA];
@@ -170,6 +187,63 @@
         EngineLoop.Run(60, () => scene.GameManager.EpisodeCount > 0);
         Assert.False(card.IsCDing);
         Assert.Contains(VANILLA, ui(scene).AvailableOperatorCardIndexSet);
+    }
+
+    [Fact]
+    public void ACardReleasedOverNoBlockOpensNoSelectorAndCanStillBePlaced()
+    {
+        var scene = start();
+        var vanillaCard = ui(scene).OperatorCardComponentList[VANILLA];
+        // Released over no block: no drop reaches a block, so no facing selector opens.
+        Assert.Null(drag(scene, VANILLA, null));
+        Assert.Empty(operators(scene).DroppedOperatorList);
+        Assert.False(vanillaCard.IsDropped);
+        Assert.Equal(10, ui(scene).CostComponent.GetCurrentCost());
+        Assert.Contains(VANILLA, ui(scene).AvailableOperatorCardIndexSet);
+        // The card is still in hand, and the next drag places it as usual.
+        var vanilla = place(scene, VANILLA, "D4", Toward.Right);
+        Assert.Equal(("D4", Toward.Right), (vanilla.Operator.Index, vanilla.Operator.Toward));
+        Assert.True(vanilla.IsDropped && vanillaCard.IsDropped);
+        Assert.Equal("COST:1", ui(scene).CostComponent.CostText.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ABlockThatHoldsAnOperatorRefusesASecondDrop()
+    {
+        var scene = start();
+        var vanilla = place(scene, VANILLA, "D4", Toward.Right);
+        waitForCost(scene, CARDIGAN);
+        int cost = ui(scene).CostComponent.GetCurrentCost();
+        // Cardigan stands on low blocks such as D4, so only the operator already there can turn
+        // the drop away.
+        Assert.Null(drag(scene, CARDIGAN, "D4"));
+        Assert.Equal(new[] { vanilla }, operators(scene).DroppedOperatorList);
+        Assert.Equal(cost, ui(scene).CostComponent.GetCurrentCost());
+        Assert.Contains(CARDIGAN, ui(scene).AvailableOperatorCardIndexSet);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ABlockFreedByARetreatTakesTheNextOperator()
+    {
+        var scene = start();
+        var vanilla = place(scene, VANILLA, "D4", Toward.Right);
+        retreat(scene, vanilla);
+        Assert.False(block(scene, "D4").HaveOperator);
+        Assert.Empty(operators(scene).DroppedOperatorList);
+        // Vanilla's card cools down, but the block itself is free for another operator.
+        waitForCost(scene, CARDIGAN);
+        var cardigan = place(scene, CARDIGAN, "D4", Toward.Right);
+        Assert.Equal(("D4", Toward.Right), (cardigan.Operator.Index, cardigan.Operator.Toward));
+        Assert.Equal(new[] { cardigan }, operators(scene).DroppedOperatorList);
+        Assert.True(cardigan.IsDropped && block(scene, "D4").HaveOperator);
+        Assert.True(ui(scene).OperatorCardComponentList[VANILLA].IsCDing);
+        // Retreating the second operator frees the block once more.
+        retreat(scene, cardigan);
+        Assert.False(block(scene, "D4").HaveOperator);
+        Assert.Empty(operators(scene).DroppedOperatorList);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     static ManualActivateSkillState skillState(SceneBuilder scene, OperatorComponent o)
